StateMachineData holds its connections only as a flat list, so anyone who wants those attached to one state must filter it by hand. Let callers ask for every connection entering or leaving a given state id, with a missing id matching nothing. The XML format must stay unchanged.

StateMachineData maps repeated child elements onto flat lists, and Connection is simply every SwingConnection in the order it was read. Nothing on the class relates a connection to a state, so code that follows the graph has to compare FromId and ToId itself each time. That comparison is easy to get subtly wrong. Both ids are nullable, and in C# null equals null, so a state without an id would appear attached to every connection that lacks an endpoint.

I want the question answered on StateMachineData, because it owns the connection list. The lookup takes a string id rather than a state object, since the connections themselves store ids. The values probably correspond to the id attribute of a state, but that should be checked against real documents. I return both directions in one list, because a caller who needs only outgoing connections can still look at FromId on each result. It is a method rather than another property, so XmlSerializer has nothing new to map and the document format stays as it is.

Take three connections, a to b, b to c, and c to c. Today the only answer available is all three. With the lookup, asking for b gives a to b and b to c. Asking for c gives b to c and c to c, with the self-loop present once because a single condition tests both ends. An unknown id such as x gives an empty list. A null id also gives an empty list, even when some connection has no from_id, because it returns before any comparison is made.

Matching is exact and case-sensitive, and results keep the order of the Connection list. The result is a fresh list, so adding to or removing from it leaves the document's own list alone. The file's opening comment says behaviour is limited to ToString, which stops being true, so it has to mention the lookup. A test should pin down both directions, the self-loop, and a null id against a connection with an absent endpoint.

@@ -3,9 +3,9 @@
  * properties and child elements become nested objects or lists. SwingPrivate gathers the camera,
  * focus, state-machine, scene, widget, test-case and lighting sections, and each SceneSetUp holds
  * models, global parameters, actor instances and virtual actors. Several classes extend Sims4ASM
- * types and add only the attributes this format carries. Behaviour is limited to ToString, which
- * mostly returns a name or id through the null-forgiving operator, so an absent attribute makes it
- * return null.
+ * types and add only the attributes this format carries. Behaviour is limited to the connection
+ * lookup on StateMachineData and to ToString, which mostly returns a name or id through the
+ * null-forgiving operator, so an absent attribute makes it return null.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +333,20 @@
 		public List<SwingConnection> Connection { get; set; } = new List<SwingConnection>();
 		[XmlElement("namespacemap")]
 		public List<NamespaceMap> Namespacemap { get; set; } = new List<NamespaceMap>();
+
+		/// <summary>
+		/// Lists the connections that leave or enter the state with the given id, in list order. A
+		/// connection from a state to itself is listed once. A null id matches nothing, not even
+		/// connections whose from_id or to_id is absent.
+		/// </summary>
+		public List<SwingConnection> GetConnectionsOf(string? stateId)
+		{
+			if (stateId == null)
+			{
+				return new List<SwingConnection>();
+			}
+			return Connection.FindAll(c => c.FromId == stateId || c.ToId == stateId);
+		}
 
 		public override string ToString()
 		{
